IsValidCollectionType and IsValidLeaveDots each repeat checks that IsValidLeaveReservedWordsAndDots also carries out, so the rule for dotted names is stated several times and the copies could drift apart. State it once, with every name accepted or rejected exactly as today.

IsValidLeaveDots tests for null, then blank, then a reserved word, and finally compares the name with what CorrectFieldLeaveDots returns. Apart from the reserved-word test, that is the rule IsValidLeaveReservedWordsAndDots stands for. IsValidCollectionType has a smaller version of the same overlap: it tests for a blank name, strips the prefixes, and then hands the result to that same method.

The early blank test in IsValidCollectionType is not even sufficient alone. "Collections." is not blank on entry, but the first replacement leaves "", so only the final call can reject it. A name of three spaces stops at the early test today; without it, the replacements leave the spaces alone and the final call returns false just the same. The null test has to stay, because Replace is called on the field before anything is delegated.

For IsValidLeaveDots I prefer building on the existing public method to extracting a new guard helper, since the two differ by exactly one condition. Order matters here: the delegated check goes on the left of the &&, so null is turned away before IsReservedWord receives it. For "int", the present code returns false at the reserved-word test; afterwards the left side is true, IsReservedWord is true, and the result is still false. For "a..b" both forms give true. A name that fails the character rule no longer reaches IsReservedWord, which is probably a plain lookup, so skipping it should change nothing.

The summary that describes the shared method as being like IsValidLeaveDots now points the wrong way, so it should state the rule itself and say who adds to it. I still have to check that the shared method tests null and blank itself, as both callers will rely on that. Tests should pin null, "", spaces, "int" and "a..b" for IsValidLeaveDots, and null, spaces and "Collections." for IsValidCollectionType.

@@ -116,20 +116,19 @@
             if (field == null)
                 return false;
 
-            if (field.Trim().Length == 0)
-                return false;
-
             //replace Collections. and pre-fixes, in order to allow the dot (.)
             field = field.Replace("Collections.", (string)null);
             field = field.Replace("Collections.Abstract.", (string)null);
 
             // Dots stay allowed and reserved words are not rejected, so "Collections.Abstract.Map"
-            // becomes "Abstract.Map" and is accepted.
+            // becomes "Abstract.Map" and is accepted. Blank names are rejected here, including
+            // "Collections.", which the replacement leaves empty.
             return IsValidLeaveReservedWordsAndDots(field);
         }
 
         /// <summary>
-        /// Like IsValidLeaveDots, but reserved words pass, so "int" is accepted here.
+        /// Rejects null, blank names and anything CorrectFieldLeaveDots would change, but reserved
+        /// words pass, so "int" is accepted here. IsValidLeaveDots adds the reserved-word check.
         /// </summary>
         public static bool IsValidLeaveReservedWordsAndDots(string field)
         {
@@ -148,16 +147,8 @@
         /// </summary>
         public static bool IsValidLeaveDots(string field)
         {
-            if (field == null)
-                return false;
-
-            if (field.Trim().Length == 0)
-                return false;
-
-            if (IsReservedWord(field))
-                return false;
-
-            return field == CorrectFieldLeaveDots(field);
+            // The left side rejects null, so IsReservedWord never receives it.
+            return IsValidLeaveReservedWordsAndDots(field) && !IsReservedWord(field);
         }
 
         /// <summary>
